The title screen honours a "Sound" preference: every button plays its tap sound only when the preference is 1. But nothing on the screen lets the player change it, so sound can only be switched off from elsewhere, if at all. Add an optional sound on/off button to the title menu. It should slide in with the other buttons, save the choice, and silence the background music at once.

Today the menu reads PlayerPrefs "Sound" with a default of 1 in four places. Three are the button handlers and one is the first-click branch in Update, and each plays btnTap only when the value is 1. Nothing in the class ever writes the preference. StartCameraMove slides in exactly three buttons, PlayBtn, MoreBtn and RateBtn, by calling PlayForward on each one's TweenPosition. So a player who finds the tap sounds or the music annoying has no control on the first screen they see.

I want a fourth button that behaves like the existing three. It is a public GameObject, SoundBtn, wired in the scene. It slides in through its own TweenPosition in StartCameraMove, and its click handler, SoundBtnPressed, is public so a UI Button can target it. The menu is also built from code in at least one place that assigns only btnTap and LoadingImg, and scenes that don't have the new button must keep working. So StartCameraMove checks SoundBtn for null before tweening it. Without that check, the first tap would throw at the fourth tween in any scene lacking the field.

The handler flips the preference: 1 becomes 0, and anything else becomes 1. I chose this over a plain negation because a stored value other than 0 or 1 is then treated as off, which matches how the existing checks treat it (only exactly 1 means on). The handler saves right away so the choice survives an abrupt kill on mobile. It plays btnTap only when the new value is 1, so switching sound off is silent and switching it on gives audible confirmation. That fits the existing rule that the tap sound follows the preference.

Music also has to react. PlayBtnPressed already looks up "BGsound" by name and detaches it from its parent before loading the next scene, so that object probably carries the looping background AudioSource and persists across scenes. The handler looks it up the same way and sets its AudioSource's mute to true when the new value is 0. Because the mute is on the AudioSource, it should carry into later scenes along with the object. I guard both the lookup and the component, since a scene without BGsound, or with the sound on a child object, should not break the toggle. Whether other scenes re-read the preference to set the music on load still has to be checked. I am not changing the preference key, its meaning, or its default.

For example, with no stored value, GetInt returns 1. The first press stores 0, plays nothing and mutes BGsound. Afterwards PlayBtnPressed, RateBtnPressed and the first-click branch read 0 and stay silent, whereas today they always play. A second press stores 1, plays btnTap and unmutes. A test should pin down this round trip, the silent off-press, and that StartCameraMove still runs cleanly when SoundBtn is unassigned.

@@ -16,6 +16,12 @@
 	public GameObject blackImage, Logo, PlayBtn, RateBtn, MoreBtn, tapText, Car, CameraMain, MoveOBJ, LoadingImg;
 
 	/// <summary>
+	/// Optional sound on/off button. It slides in with the other buttons when assigned and calls
+	/// SoundBtnPressed to flip the Sound preference.
+	/// </summary>
+	public GameObject SoundBtn;
+
+	/// <summary>
 	/// Set by MoveEnd and cleared on the first click. Clicks before MoveEnd are ignored, and the
 	/// blink coroutines stop re-arming once it is false.
 	/// </summary>
@@ -68,6 +74,26 @@
 		PlayBtn.GetComponent<TweenPosition>().PlayForward();
 		MoreBtn.GetComponent<TweenPosition>().PlayForward();
 		RateBtn.GetComponent<TweenPosition>().PlayForward();
+		if(SoundBtn != null)
+		{
+			SoundBtn.GetComponent<TweenPosition>().PlayForward();
+		}
+	}
+
+	public void SoundBtnPressed()
+	{
+		int sound = PlayerPrefs.GetInt("Sound",1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt("Sound", sound);
+		PlayerPrefs.Save();
+		if(sound == 1)
+		{
+			btnTap.Play();
+		}
+		GameObject bgSound = GameObject.Find("BGsound");
+		if(bgSound != null && bgSound.GetComponent<AudioSource>() != null)
+		{
+			bgSound.GetComponent<AudioSource>().mute = sound == 0;
+		}
 	}
 
 	public void PlayBtnPressed()
